The create entry tests mislead in some edge cases. If showing a view leaves the previous page open, that page's create action counts for the view that never opened. Two new web pages from one create action pass as one, and rows that load late can pass as new. If the new report is missing, the run breaks off before the intended message and before the web page and database steps. Each of these cases should fail, with a message saying which page or object is wrong and how. Saving an edited report should also be shown not to duplicate it.

These tests exist to prove that each page offers a create entry and that using it yields one new object on that page. I look at what they do when something goes half wrong, because a test of this kind earns its keep in that moment. In several such cases the present lines either pass when they should not, or fail in a way that hides the cause.

The first weakness is in the loop over the view types. It calls ShowView, reads CurrentPageViewModel, and looks for an allowed create action on whatever it finds. Nothing checks that the page belongs to the view just asked for. IsAvailable covers a view the main window does not offer, but not one that is offered and still fails to replace the page.

Take Reports followed by WebPages. Suppose WebPages is available, but showing it leaves the reports page in place. Under the present lines the actions read are those of the reports page, one of them is an allowed create action, and WebPages stays out of the without list. Under the new lines the current page is the same instance as the one seen for Reports, so the list gets "WebPages: leaves the previous page open" and Assert.Empty fails with that text.

I compare instances rather than types. A table from view type to expected view model type would be stricter, but it would have to be kept in step with the shell, and I would be guessing at names for most of the ten pages. Reference comparison only assumes that two different view types do not share one page object. That is probably so, yet it is worth confirming on a first run. The comparison starts from null, so a main window that happens to open on the reports page is not reported. I also compare the outer page, before the folders page is unwrapped to its inner tree, since the outer object is what ShowView replaces.

The same loop folds several different faults into a bare view type. A page that is not available, one without an Actions property of the right type, one with no create action and one whose create actions are all disallowed look identical in the output. I want a reason beside the view type, so the list becomes a list of strings. The condition for passing keeps everything it demands today: the view is available and at least one create action is allowed. The order of the reasons matters a little. Availability comes first, because an unavailable view may well leave the old page open too, and being unavailable is the more useful thing to say.

The second test has a different problem around the report. It stores whether the report is listed, then fetches it with Single to edit it. If the report is missing, reportListed is false and Single throws straight away. The remaining steps in that delegate do not run, and the exception probably comes back through failures, which is asserted first. The message "the new report is not listed" therefore hardly ever gets its chance. With the new lines a missing report gives a count of 0, the edit step is skipped, the web page and database steps still run, and the assertion says "the new report is listed 0 times".

Skipping the edit does not soften anything. The count must be exactly 1, so whenever the edit is skipped the test fails on that assertion, provided failures is empty. If failures is not empty it fails even earlier. editedIn keeps its own check against AuditReportViewModel, so an Edit that opens nothing is still caught.

While I am there, the edit answer executes OkCommand on the report, yet nothing looks at the list afterwards. An edit that saves a second report under the same title would go unnoticed. Refreshing once more and counting the title again closes that, and it needs only calls the test already makes. It belongs inside the same branch, since without an edited report there is nothing to compare.

For the web page, Any over ids not seen before accepts any number of new rows. If one create action made two pages, the present flag is true and the test passes; a count gives 2 and fails. Counting exposes a second assumption, though: the ids are collected right after the page opens, with no refresh. If rows are still loading then, older web pages look new after the later refresh. Today that can make the flag true with nothing created. So I refresh before collecting the ids, which makes the before and after lists comparable.

The external database check joins title and type in one predicate. A database saved under the right title but with another type is reported as not listed, which is untrue. I select by title first, count the matches, and check the History type separately. With one row of the wrong type the count is 1 and the type assertion speaks; with no row the count assertion comes first, so the type check being trivially true on an empty list does no harm.

I considered gathering every problem of the second test into one list as well. Plain assertions in order are closer to how the test reads now, and the counts in the messages already tell a missing object from a duplicated one. What the tests should pin down after this is simple: every view brings its own page with a usable create entry, and each create entry used here yields exactly one object, which editing does not multiply.

@@ -28,18 +28,32 @@
         [Fact]
         public void EveryPageAskingForDefaultCreateEntriesOffersOne()
         {
-            var without = new List<ViewType>();
+            var without = new List<string>();
             var failures = ConsoleDriver.Run(run =>
             {
+                object previous = null;
                 foreach (var viewType in new[] { ViewType.Reports, ViewType.WebPages, ViewType.ExternalDatabases, ViewType.AccessControl, ViewType.ControlPanels, ViewType.Users, ViewType.Folders, ViewType.Variables, ViewType.Tags, ViewType.Subjects })
                 {
                     run.Main.ShowView(viewType);
-                    var page = run.Main.CurrentPageViewModel is FoldersTreeViewModel2 folders ? folders.FoldersTreeViewModel : run.Main.CurrentPageViewModel;
+                    object current = run.Main.CurrentPageViewModel;
+                    object page = current is FoldersTreeViewModel2 folders ? folders.FoldersTreeViewModel : current;
                     var actions = page?.GetType().GetProperty("Actions")?.GetValue(page) as IEnumerable<UserAction>;
-                    if (!run.Main.IsAvailable(viewType) || actions?.Any(x => x.ActionType == UserActionType.Create && x.IsAllowed) != true)
+                    var creates = actions?.Where(x => x.ActionType == UserActionType.Create).ToList();
+
+                    // A view that does not open leaves the page before it, whose create actions are not this view's.
+                    string reason = !run.Main.IsAvailable(viewType) ? "is not available"
+                        : current == null ? "opens no page"
+                        : ReferenceEquals(current, previous) ? "leaves the previous page open"
+                        : creates == null ? "has no list of actions"
+                        : creates.Count == 0 ? "offers no create action"
+                        : !creates.Any(x => x.IsAllowed) ? "allows none of its create actions"
+                        : null;
+                    if (reason != null)
                     {
-                        without.Add(viewType);
+                        without.Add(viewType + ": " + reason);
                     }
+
+                    previous = current;
                 }
 
                 return Task.CompletedTask;
@@ -58,7 +72,8 @@
         public void AReportAndAWebPageAreCreatedAndListed()
         {
             string title = "Report " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            bool reportListed = false, webPageListed = false, databaseListed = false;
+            int reportsListed = 0, reportsAfterEdit = 0, webPagesAdded = 0, databasesListed = 0;
+            bool databaseIsHistory = false;
             Type editedIn = null;
             var failures = ConsoleDriver.Run(async run =>
             {
@@ -71,33 +86,47 @@
                 };
                 reports.Actions.Single(x => x.Text == Properties.Resources.ServerModelHelpers_CsObjectInfos_New_audit_report).Execute(null);
                 await reports.RefreshAsync();
-                reportListed = reports.Items.Any(x => x.Title == title);
-                run.Answer = form =>
+                var created = reports.Items.Where(x => x.Title == title).ToList();
+                reportsListed = created.Count;
+
+                // A missing or doubled report is told by its count after the run; the other pages are still tried.
+                if (created.Count == 1)
                 {
-                    editedIn = ((ViewDialogForm)form).ViewModel.GetType();
-                    ((ICSObjectViewModel)((ViewDialogForm)form).ViewModel).OkCommand.Execute(null);
-                };
-                Edit(reports, reports.Items.Single(x => x.Title == title));
+                    run.Answer = form =>
+                    {
+                        editedIn = ((ViewDialogForm)form).ViewModel.GetType();
+                        ((ICSObjectViewModel)((ViewDialogForm)form).ViewModel).OkCommand.Execute(null);
+                    };
+                    Edit(reports, created[0]);
+                    await reports.RefreshAsync();
+                    reportsAfterEdit = reports.Items.Count(x => x.Title == title);
+                }
 
                 var webPages = await OpenPage<WebPagesTableViewModel>(run, ViewType.WebPages);
+                // Read afresh, so that a web page from before that loads late is not taken for the new one.
+                await webPages.RefreshAsync();
                 var listed = webPages.Items.Select(x => x.Id).ToList();
                 run.Answer = form => ((ICSObjectViewModel)((ViewDialogForm)form).ViewModel).OkCommand.Execute(null);
                 webPages.Actions.Single(x => x.Text == Properties.Resources.ServerModelHelpers_CsObjectInfos_New_web_page).Execute(null);
                 await webPages.RefreshAsync();
-                webPageListed = webPages.Items.Any(x => !listed.Contains(x.Id));
+                webPagesAdded = webPages.Items.Count(x => !listed.Contains(x.Id));
 
                 var databases = await OpenPage<ExternalDatabasesTableViewModel>(run, ViewType.ExternalDatabases);
                 run.Answer = form => Save(form, title);
                 databases.Actions.Single(x => x.ActionType == UserActionType.Create).Execute(null);
                 await databases.RefreshAsync();
-                databaseListed = databases.Items.Any(x => ((CentralServer.ExternalDatabase)x.CsObject).Title == title && x.ExternalDatabaseType == CentralServer.ExternalDatabase.ExternalDatabaseType.History);
+                var titled = databases.Items.Where(x => ((CentralServer.ExternalDatabase)x.CsObject).Title == title).ToList();
+                databasesListed = titled.Count;
+                databaseIsHistory = titled.All(x => x.ExternalDatabaseType == CentralServer.ExternalDatabase.ExternalDatabaseType.History);
             });
 
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
-            Assert.True(reportListed, "the new report is not listed");
+            Assert.True(reportsListed == 1, $"the new report is listed {reportsListed} times");
             Assert.Equal(typeof(AuditReportViewModel), editedIn);
-            Assert.True(webPageListed, "the new web page is not listed");
-            Assert.True(databaseListed, "the new history database is not listed");
+            Assert.True(reportsAfterEdit == 1, $"the edited report is listed {reportsAfterEdit} times");
+            Assert.True(webPagesAdded == 1, $"the create action added {webPagesAdded} web pages");
+            Assert.True(databasesListed == 1, $"the new database is listed {databasesListed} times");
+            Assert.True(databaseIsHistory, "the new database is not a history database");
         }
     }
 }
